The model settings class gives no clue when something goes wrong. A deep copy that fails in XML serialization throws without any record of which type was being copied or what the underlying cause was. A comparison that finds two settings unequal only answers false, and applying a missing settings object is silently ignored.

Please make these three cases diagnosable through standard .NET tracing, under the class's full name and off unless someone configures it. An unequal comparison should show where the two settings diverge. Connection strings must never be written by it. Results and exceptions stay as they are.

Three places in this class make a decision or fail without telling anyone why. ApplyModelSettings returns at once when its argument is null, and its comment says every current value is left unchanged. Clone runs a whole XML round trip with nothing around it. AreModelSettingsEqual returns false from two different spots, and the caller cannot tell which one it was, let alone which setting caused it.

The comparison is the most awkward of the three. It works on serialized bytes, so a false answer means only that some byte somewhere differs or that the sizes differ. Someone asking why a model counts as changed has to serialize both objects by hand and compare the text. The code already has both byte arrays at the moment it decides, so the information is there and is simply thrown away.

Clone has a different problem. XmlSerializer reports most failures as an InvalidOperationException whose outer message is generic, while the useful part sits in the inner exceptions. Clone is generic too, so if a caller further up shows only the outer message, neither the type nor the real cause is visible. I want each exception in the chain recorded with typeof(T).FullName, and then the same exception rethrown with a bare throw, so that its type and its stack trace survive for whoever handles it.

For the channel I choose a TraceSource from System.Diagnostics. The standard library provides it, so the class takes on no new dependency, and a source created by name alone has its switch off until configuration turns it on. A design-time tool should not start writing output that nobody asked for. The static Trace class would be shorter, but it has no level of its own and would write to the listeners straight away. Naming the source with typeof(ModelSettings).FullName gives people a predictable name to configure and keeps it right if the class is ever moved.

The source is a private static field. That matters here, because the comment at the top of the class says that only public read/write properties take part in copies and comparisons. A private static field is neither, so the XML form stays the same, and so do saved settings and the result of a comparison. Other code in the program creates settings with a plain new ModelSettings(), and that keeps working too.

The serialized settings include the connection string, which may carry credentials. This rules out the obvious trace message that quotes the differing text or dumps both documents. I write only the byte position, the total sizes and the name of the element nearest to the difference on each side. An element name is enough to know which setting to look at, and it gives nothing away. In Clone I do write the framework's exception messages, since they hold the cause. They name types and members, and probably never quote the text of a string property.

To find the element I walk backwards from the first differing byte to the closest '<'. Text content in XML always escapes that character, so the closest one really does open a tag. I step over a '/' when it is a closing tag and read up to '>', a space or '/'. Parsing the document with a reader would be more formal, but it would need a mapping from nodes back to byte positions, which is much more code for one diagnostic line.

Take two documents that differ only in one fragment, `<Name>Sales</Name>` against `<Name>Store</Name>`. Both fragments are 18 bytes, so today the size check passes, the loop meets 'a' against 't' and the answer is a bare false. Afterwards the answer is still false, but with verbose tracing on, the message gives that position, 7 bytes into the fragment, and names the element Name for both sides.

Now take `<Name>Sales</Name>` against `<Name>Sales2</Name>`. The sizes differ by one byte, so today the first check returns false before a single byte is compared. That is why the new helper looks for the first difference itself instead of taking the loop index: the size branch has no index to give. It finds '<' against '2' at offset 11 of the fragment. On the first side the scan stops immediately at the closing tag, on the second it goes back to the opening tag, and both give Name.

There are some edges. If one document were a prefix of the other, the position would equal the shorter length, so the lookup is clamped to the last byte. If an element exists on one side only, the two names differ, which is itself the explanation. When the difference falls in the indentation between tags, one side may name the preceding element, which is still a usable pointer to the right area. The helper also leaves early when verbose output is off, so an ordinary comparison pays only for one switch check.

The levels follow how unusual each event is. Unequal settings are a normal answer, so that message is verbose. A null source passed to ApplyModelSettings is tolerated but probably not intended, so it is a warning. A failed copy is an error. I catch only InvalidOperationException in Clone, because that is how the serializer reports its failures. Serialization errors raised inside AreModelSettingsEqual itself stay untraced; they still reach the caller exactly as now, and the type involved there is always ModelSettings.

A test should attach a listener to the source and pin down a few things. Unequal settings still return false and produce one message that contains the right element name and not the value. Equal settings return true and write nothing. Cloning a type that XmlSerializer rejects still throws InvalidOperationException and leaves error entries with the type's full name. A null source leaves the target unchanged and leaves one warning.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using Telerik.Data.Dsl.Schema;
@@ -16,6 +18,10 @@
     [Serializable()]
     public class ModelSettings
     {
+        // Silent until a switch is configured for the full name of this class. Never write setting
+        // values here, because they include the connection string.
+        private static readonly TraceSource trace = new TraceSource(typeof(ModelSettings).FullName);
+
         /// <summary>
         /// Clone and AreModelSettingsEqual both work on the XML form of this class. Only public
         /// read/write properties without XmlIgnore take part in copies and comparisons.
@@ -79,6 +85,7 @@
             // A null source leaves every current value unchanged.
             if (settings == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No settings were given to apply. The current values are kept.");
                 return;
             }
 
@@ -130,15 +137,29 @@
                 return default(T);
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, source);
-                // Serialize leaves the position at the end of the stream. Without rewinding,
-                // Deserialize would find no data to read.
-                stream.Seek(0, SeekOrigin.Begin);
-                return (T)serializer.Deserialize(stream);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    serializer.Serialize(stream, source);
+                    // Serialize leaves the position at the end of the stream. Without rewinding,
+                    // Deserialize would find no data to read.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return (T)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer keeps the actual cause in the inner exceptions.
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Cloning {0} failed. {1}: {2}",
+                        typeof(T).FullName, cause.GetType().Name, cause.Message);
+                }
+
+                throw;
             }
         }
 
@@ -166,6 +187,7 @@
             // bound.
             if(settingsASize != settingsBBytes.Length)
             {
+                TraceFirstDifference(settingsABytes, settingsBBytes);
                 return false;
             }
 
@@ -173,11 +195,62 @@
             {
                 if(settingsABytes[index] != settingsBBytes[index])
                 {
+                    TraceFirstDifference(settingsABytes, settingsBBytes);
                     return false;
                 }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Traces where two serialized settings start to differ. The XML holds the connection
+        /// string, so only the position, sizes and element names are written, never a value.
+        /// </summary>
+        private static void TraceFirstDifference(byte[] xmlA, byte[] xmlB)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int shorterSize = Math.Min(xmlA.Length, xmlB.Length);
+            int position = 0;
+            while (position < shorterSize && xmlA[position] == xmlB[position])
+            {
+                position++;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Settings differ from byte {0} on. A: element '{1}', {2} bytes in total. B: element '{3}', {4} bytes in total.",
+                position, GetElementName(xmlA, position), xmlA.Length, GetElementName(xmlB, position), xmlB.Length);
+        }
+
+        /// <summary>
+        /// Gets the name in the closest tag that starts at or before the given position.
+        /// </summary>
+        private static string GetElementName(byte[] xml, int position)
+        {
+            // Text content escapes '<', so the closest one always opens a tag.
+            int start = Math.Min(position, xml.Length - 1);
+            while (start > 0 && xml[start] != '<')
+            {
+                start--;
+            }
+
+            start++;
+            if (start < xml.Length && xml[start] == '/')
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < xml.Length && xml[end] != '>' && xml[end] != ' ' && xml[end] != '/')
+            {
+                end++;
+            }
+
+            return Encoding.UTF8.GetString(xml, start, end - start);
         }
 
         /// <summary>
